A walkie-talkie recording can't be aborted. Once the user is holding the record button, every release stops the recording and sends it. The only way to throw it away is the bottom button, which can't be reached while holding.

A cancelled touch gesture is also ignored. If a parent view takes over the touch, the pending hold start can still fire, and the recording then runs with no release ever coming.

Releases should count only on the record button. Sliding off and letting go should discard a held recording, and the user should see that this will happen. A cancelled gesture should behave the same way.

The touch listener on the record button handles only two actions, Down and Up. Down in Standby switches the bottom button to record mode, queues the delayed hold start and moves to ModeSelection. Up removes the delayed start and acts on the state. From ModeSelection it starts recorder mode. In RecorderMode or WalkieTalkieMode it calls StopRecord. In RecorderModeWaitingForSend it sends. Where the finger is at release plays no part in any of this.

For a held recording this means there is no way out. StopRecord sets forcedStop and asks the observer to stop. When the observer reports back through RecordingFinished in WalkieTalkieMode, SendRecord runs without condition. The bottom button's click does discard, but the user's finger is already on the record button, so in practice a walkie-talkie message is always sent. The usual convention for a hold-to-talk control is that sliding away and letting go cancels it. The same convention explains why the platform's own buttons don't click when released outside.

The second gap is MotionEventActions.Cancel, which falls through the switch untouched. Suppose a parent intercepts the gesture within the 300 ms window. The delayed start is still queued and the state is still ModeSelection. The runnable then calls StartRecord(WalkieTalkieMode), the observer starts recording, and no Up will ever arrive to stop it. It keeps running until the observer ends it on its own. At that point RecordingFinished sees WalkieTalkieMode and sends something the user never meant to send.

I want one rule for all of this: a release counts only when it lands on the record button, plus a touch slop margin. A release elsewhere is treated like a cancelled gesture. From that rule, each state gets a clear outcome.

In ModeSelection nothing has been recorded yet. Leaving the button abandons the press: the pending start is removed, the bottom button goes back to play mode and the state returns to Standby. The observer hears nothing, because it never got StartRecord. I do this as soon as a Move leaves the button, not only at release. Otherwise the delayed start could fire while the finger is outside and begin a recording that would then need discarding.

In WalkieTalkieMode, a release outside calls DiscardRecord instead of StopRecord. DiscardRecord already resets the bar to Standby and play mode, refreshes the button and calls the observer's DiscardRecord. That is the same path the bottom button uses to discard a running recorder-mode recording, so the observer probably copes with being told to discard while recording. Because the state is already Standby, a later RecordingFinished call from the observer does nothing. That stops the discarded recording from being sent after all.

In RecorderMode and RecorderModeWaitingForSend, the release is the second tap of a tap-to-toggle. A release outside simply doesn't count, the way a button click is dropped when released outside. No stop and no send; the user can tap again. A Cancel in those two states does the same: nothing.

The user needs to see, while still holding, that letting go will throw the recording away. Move events reach the listener because OnTouch returns false and the button itself consumes Down. In WalkieTalkieMode I track whether the finger is outside and dim the record button while it is, then restore full opacity when it comes back. I use the view's alpha rather than changing the text. Changing the text would need a new string resource. Changing the kept mic drawable could affect its shared state. Alpha is also undone by RefreshRecordButton, which resets it. That covers the case where the observer finishes and sends while the finger is still outside, so the button is not left dim. Up and Cancel reset it as well, and Down clears it at the start of each new press.

"Inside" has to allow for wobble. Without a margin, a tap whose finger drifts a pixel past the edge would cancel recorder mode, which would be worse than today. I read ViewConfiguration's scaled touch slop for the button's context once in the constructor. A point counts as inside if it lies within the button's width and height extended by that slop on every side, using the event's view-relative GetX and GetY. Up uses its own coordinates rather than the last Move's result, so the decision always matches where the finger actually left.

There is one more hole that the new cancellation opens. After a cancelled press the state is Standby, and StartRecord only refuses when a recording is already active. If a delayed start ever ran after that, it would start a recording with no finger down. RemoveCallbacks is called on every cancel path, so this shouldn't happen. Even so, the runnable now goes through a small method that starts walkie-talkie mode only while the state is still ModeSelection. The guard in StartRecord stays as it is.

I considered calling the existing DiscardRecord for the ModeSelection cancel as well, since it already handles that state. But it notifies the observer. A discard for a recording that never started is a message the observer has no reason to expect, so a separate reset is cleaner. I also considered dropping a cancelled walkie-talkie gesture silently and letting the observer finish. That would bring the accidental send straight back, so Cancel discards.

Two examples. First, the user holds for half a second and the delayed start puts the bar in WalkieTalkieMode. They drag upward until GetY is well below minus the slop, then lift. Today, Up calls StopRecord and forcedStop becomes true. The observer stops and calls RecordingFinished, which sends. Under the new rule, the Move dims the button, and Up finds the point outside and calls DiscardRecord. The bar is in Standby and play mode with full opacity, the observer gets DiscardRecord, and the later RecordingFinished is ignored. Second, the user touches and slides sideways past the width plus slop within 100 ms. Today, the release still starts recorder mode. Now the Move cancels the selection, the queued start is removed, and the release in Standby does nothing.

Tests should cover the following. An Up inside the slop margin still behaves exactly as today in all four states. An Up outside in WalkieTalkieMode discards and produces no send, even when RecordingFinished follows. An Up outside in either recorder state neither stops nor sends. Moving out during ModeSelection returns to Standby without any observer call, and no start fires after the delay. Cancel in ModeSelection leaves nothing queued, and Cancel in WalkieTalkieMode discards. Finally, the button's alpha is back to full after every path that ends the gesture, including RecordingFinished arriving while the finger is outside. The file header and the comment on the Up case describe release behaviour, so both change to the new rule.

@@ -5,6 +5,10 @@
  * until release, while a quick tap starts recorder mode, which a later tap stops. The observer
  * calls RecordingFinished when recording ends, and that decides whether to send now or wait for a
  * tap.
+ * A release counts only when it lands on the record button (plus the touch slop). Sliding off a
+ * walkie-talkie hold dims the button, and letting go there discards the recording. Sliding off
+ * before the delay abandons the press, and a release outside in recorder mode is ignored. A
+ * cancelled gesture is handled like a release outside.
  */
 using System;
 using Android.Content;
@@ -36,7 +40,7 @@
 				this.recordBar = recordBar;
 			}
 			public void Run() {
-				recordBar.StartRecord(RecordingState.WalkieTalkieMode);
+				recordBar.OnHoldDelayElapsed();
 			}
 		}
 		enum RecordingState {
@@ -51,6 +55,11 @@
 		/// walkie-talkie hold.
 		/// </summary>
 		const int WalkieTalkieModeDelay = 300;
+		/// <summary>
+		/// Opacity of the record button while the finger holding a walkie-talkie recording is
+		/// outside it, showing that a release there discards the recording.
+		/// </summary>
+		const float DiscardPendingAlpha = 0.4f;
 
 		Button recordButton;
 		StreamBottomButton bottomButton;
@@ -64,6 +73,16 @@
 		/// instead of waiting for another tap.
 		/// </summary>
 		bool forcedStop = false;
+		/// <summary>
+		/// Set while the finger holding a walkie-talkie recording is outside the record button;
+		/// releasing in that position discards the recording instead of sending it.
+		/// </summary>
+		bool discardPending = false;
+		/// <summary>
+		/// Margin in pixels around the record button that still counts as inside, so a tap whose
+		/// finger drifts slightly past the edge is not cancelled.
+		/// </summary>
+		int touchSlop;
 
 		public RecordingBarState RecordingBarState {
 			get {
@@ -86,6 +105,7 @@
 			recordButton.SetOnTouchListener(this);
 			bottomButton.SetOnClickListener(this);
 			delayRunnable = new DelayRunnable(this);
+			touchSlop = ViewConfiguration.Get(recordButton.Context).ScaledTouchSlop;
 			// Index 1 is the top compound drawable, kept so RefreshRecordButton can restore the
 			// mic icon after showing the send text.
 			micDrawable = recordButton.GetCompoundDrawables()[1];
@@ -99,6 +119,7 @@
 				case MotionEventActions.Down:
 					if (recordingState == RecordingState.Standby) {
 						forcedStop = false;
+						SetDiscardPending(false);
 						bottomButton.Mode = StreamBottomButton.ButtonMode.RecordMode;
 						// Removing any pending runnable first keeps at most one delayed start
 						// queued.
@@ -107,12 +128,35 @@
 						recordingState = RecordingState.ModeSelection;
 					}
 					break;
+				case MotionEventActions.Move:
+					if (recordingState == RecordingState.ModeSelection) {
+						// Leaving the button before the hold delay elapses abandons the press
+						// before anything has been recorded.
+						if (!IsInsideRecordButton(e)) {
+							CancelModeSelection();
+						}
+					} else if (recordingState == RecordingState.WalkieTalkieMode) {
+						SetDiscardPending(!IsInsideRecordButton(e));
+					}
+					break;
 				case MotionEventActions.Up:
 					// Cancelling here is what tells a tap from a hold: a release within 300 ms
-					// leaves the state at ModeSelection, so recorder mode starts.
+					// leaves the state at ModeSelection, so recorder mode starts if the finger is
+					// still on the button.
 					handler.RemoveCallbacks(delayRunnable);
+					bool releasedInside = IsInsideRecordButton(e);
 					if (recordingState == RecordingState.ModeSelection) {
-						StartRecord(RecordingState.RecorderMode);
+						if (releasedInside) {
+							StartRecord(RecordingState.RecorderMode);
+						} else {
+							CancelModeSelection();
+						}
+					} else if (!releasedInside) {
+						// A release outside the button is not a tap: a held walkie-talkie
+						// recording is thrown away, and in recorder mode nothing happens.
+						if (recordingState == RecordingState.WalkieTalkieMode) {
+							DiscardRecord();
+						}
 					} else if (recordingState == RecordingState.RecorderMode) {
 						StopRecord();
 					} else if (recordingState == RecordingState.WalkieTalkieMode) {
@@ -120,6 +164,18 @@
 					} else if (recordingState == RecordingState.RecorderModeWaitingForSend) {
 						SendRecord();
 					}
+					SetDiscardPending(false);
+					break;
+				case MotionEventActions.Cancel:
+					// No release will follow, so a pending start must not fire and a held
+					// recording must not be sent.
+					handler.RemoveCallbacks(delayRunnable);
+					if (recordingState == RecordingState.ModeSelection) {
+						CancelModeSelection();
+					} else if (recordingState == RecordingState.WalkieTalkieMode) {
+						DiscardRecord();
+					}
+					SetDiscardPending(false);
 					break;
 				}
 				return false;
@@ -159,6 +215,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Called by the delayed runnable; starts walkie-talkie mode only if the press is still
+		/// deciding its mode, so a start that outlives a cancelled press does nothing.
+		/// </summary>
+		void OnHoldDelayElapsed() {
+			if (recordingState == RecordingState.ModeSelection) {
+				StartRecord(RecordingState.WalkieTalkieMode);
+			}
+		}
+		/// <summary>
+		/// Abandons a press that has not started recording yet. The observer is not told, as it
+		/// never received StartRecord.
+		/// </summary>
+		void CancelModeSelection() {
+			handler.RemoveCallbacks(delayRunnable);
+			if (recordingState == RecordingState.ModeSelection) {
+				bottomButton.Mode = StreamBottomButton.ButtonMode.PlayMode;
+				recordingState = RecordingState.Standby;
+			}
+		}
 		void DiscardRecord() {
 			if (recordingState != RecordingState.Standby) {
 				bottomButton.Mode = StreamBottomButton.ButtonMode.PlayMode;
@@ -185,6 +261,7 @@
 		}
 
 		void RefreshRecordButton() {
+			SetDiscardPending(false);
 			if (recordingState == RecordingState.RecorderMode ||
 			    recordingState == RecordingState.RecorderModeWaitingForSend) {
 				recordButton.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
@@ -209,5 +286,22 @@
 					recordingState = RecordingState.RecorderModeWaitingForSend;
 			}
 		}
+
+		/// <summary>
+		/// True if the event lies on the record button, extended by the touch slop on every side.
+		/// </summary>
+		bool IsInsideRecordButton(MotionEvent e) {
+			float x = e.GetX();
+			float y = e.GetY();
+			return x >= -touchSlop && x < recordButton.Width + touchSlop &&
+			       y >= -touchSlop && y < recordButton.Height + touchSlop;
+		}
+
+		void SetDiscardPending(bool pending) {
+			if (discardPending != pending) {
+				discardPending = pending;
+				recordButton.Alpha = pending ? DiscardPendingAlpha : 1f;
+			}
+		}
 	}
 }
